The per-position preflop rows come out wrong when the report is not one tidy row per seat. A digit anywhere in a position label can hide an empty seat, two rows sharing a number scatter the padding, and a label without a leading digit makes the whole build throw. Rows should run in seat order, with equal numbers in report order and unnumbered labels last. Short lists should be padded to six using only seats nobody holds. The row blanked when both leading flags are set should be seat three, never another seat's figures. Tidy reports must look as they do now.

BuildPlayerRows ends with three steps that all care about the same thing, which seat a row belongs to, and each answers it differently. The sort parses the first character of Position. The padding loop asks whether Position contains the index plus one as text. The final step ignores labels and takes whatever sits at index 2. They agree only when every row has a distinct leading digit and no other digit in its label.

The padding test is the clearest fault. Take two rows with the positions "1-X" and "3-X2". At index 1 the loop checks whether "3-X2" contains "2", which it does, so no gap is seen. With no gap found, the loop appends a row numbered Count plus one, which is 3, and then 4, 5 and 6. The result is 1-X, 3-X2, then placeholders 3, 4, 5 and 6. Seat two is missing and seat three appears twice.

Repeated numbers go wrong in another way. With "1-A", "1-B" and "2-C", the sort leaves them alone, but index 1 holds "1-B", which has no "2", so a placeholder for 2 goes in ahead of it. The same happens for 3 and 4, and the list stops at six as 1-A, placeholders 2, 3 and 4, then 1-B and 2-C. Seat two is shown as empty although a real row for it sits at the bottom.

The sort has two problems of its own. It swaps rows across a distance, so "2-A", "2-B", "1-C" becomes "1-C", "2-B", "2-A", which reverses the two equal rows. It also calls int.Parse on the first character, so with two or more rows a label that does not start with a digit throws FormatException. The label mapping lets any text outside its six fixed labels through unchanged, so nothing in that step rules such a label out.

The blanking step does the most harm when it misses. When the count is six and both e and h are true, index 2 is replaced by an empty row. If the sorted rows lead with 1, 2, 2, 3, 4 and 5, index 2 is the second row for seat two, and its figures vanish. FilterPanel adds up Metric05 over the returned rows, so its total would lose that row's share as well, while the row for seat three stays.

So I want one definition of a row's seat that all three steps share. GetSeatNumber returns the leading digit as a number, or NoSeat when the label is empty or starts with anything else. NoSeat is int.MaxValue, so an unnumbered row sorts after every numbered one without a special case. Comparing the character with '0' and '9' accepts just the ten plain digits that the parse is meant to read.

For ordering I use OrderBy instead of mending the swap loop. System.Linq is already in use here through ToList, and OrderBy is stable, so rows with equal numbers keep the order the report gives them. Changing Contains to StartsWith inside the present loop is a tempting smaller fix, but it only settles the first example. The loop still assumes that list index and seat number advance together, and that is exactly what a repeated number breaks.

FillEmptySeats therefore walks seat numbers rather than indexes. It collects the seats already held, then goes from 1 to 6 while the list is shorter than six, skipping held seats. A placeholder goes before the first row with a higher number, or at the end if there is none. A list of n rows holds at most n of those seats, so at least 6 minus n are free and the walk always reaches six. An empty list still returns at once, and a list of six or more never enters the loop.

The two placeholder suffixes deserve care. The present code uses one string key for a row inserted into a gap and another for a row appended at the end, and I have no reason to assume the texts match. I keep that split: insertion uses the gap key, appending uses the end key. For seats 1, 2 and 4 both forms insert 3 with the first suffix and append 5 and 6 with the second, provided the labels carry no other digits.

On the earlier examples, "1-X" and "3-X2" now give 1-X, placeholder 2, 3-X2, then placeholders 4, 5 and 6. The rows "1-A", "1-B" and "2-C" give those three in order, followed by placeholders 3, 4 and 5. Seat six gets no placeholder there, because the list is already at six, and I think holding to six rows matters more than naming every seat when a number repeats.

That second result shows why blanking has to change along with the padding. Index 2 is now 2-C, a real row, so leaving the positional replacement in place would turn a layout fix into lost data. BlankSeat looks for the first row whose seat is 3 and replaces that one. The conditions stay as they are: six rows, e and h. If a list of six has no seat three, nothing is blanked, whereas today some other seat is wiped.

Two unusual inputs are worth spelling out. A single unnumbered row is padded today with 1 to 5 in front of it, and that stays true, because NoSeat compares higher than each of those seats. A leading 0 still sorts first, but in a short list the placeholders now follow it instead of being pushed in ahead. The placeholders themselves count from 1, so a zero seat is probably never a deliberate label.

I keep the signature, the out parameter and the List return type, so the call in FilterPanel compiles untouched. All the new members are private. CreatePlaceholder gathers the construction of empty rows in one spot and sets Metric02 to zero, which is also its value on the appended rows and the blanked row today, since a fresh int field is zero. The remarks about sorting and about Position needing a digit would become false, so they change too.

A test should pin the tidy cases first: seats 1, 2 and 4 with both suffixes in their places, six distinct seats unchanged, and an empty list left empty. Then come the two worked examples, the stable order of equal numbers, and an unnumbered label among several rows landing last without an exception. For blanking, six rows led by 1, 2, 2, 3, 4 and 5 should keep both rows for seat two and lose only seat three. Whether a real report produces repeated numbers still has to be checked, but the layout should not depend on it.

@@ -3,7 +3,8 @@
  * filters the selected player's hands with the caller's flags, dates, text, number and stake, and
  * records the dominant stake level in an out parameter. It then runs a named report over the
  * filtered hands, switches the thread to invariant culture and copies grid columns into fields by
- * fixed position. BuildPlayerRows returns one row per position, sorted and padded to six.
+ * fixed position. BuildPlayerRows returns one row per report row, ordered by seat number, and
+ * pads a short, non-empty list to six with placeholders for seats that no row holds.
  * BuildRowFromHands returns the first row of a second report, or null if that report has no rows.
  */
 using HoldemManager.Infrastructure.Interfaces.Services.Poker;
@@ -93,8 +94,8 @@
 		public int Metric28;
 
 		/// <summary>
-		/// Upper-cased column 0 after mapping; the sort and padding in BuildPlayerRows need its
-		/// first character to be a digit.
+		/// Upper-cased column 0 after mapping; a leading digit is the seat number that
+		/// BuildPlayerRows orders and pads by, and a row without one is placed last.
 		/// </summary>
 		public string Position;
 
@@ -283,6 +284,17 @@
 		public static string[] LookupTable;
 
 		public static string CultureName;
+
+		/// <summary>
+		/// A non-empty position list shorter than this is padded up to it.
+		/// </summary>
+		private const int SeatCount = 6;
+
+		/// <summary>
+		/// Seat number of a Position without a leading digit; it sorts after every real seat.
+		/// </summary>
+		private const int NoSeat = int.MaxValue;
+
 		/// <summary>
 		/// Every instance, including each row and placeholder built below, calls
 		/// Bootstrap.StartupPlaceholder.Prepare on construction.
@@ -294,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Reads the seat from the first character of a position label, so "3-X2" is seat 3.
+		/// Digits later in the label are ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetSeatNumber(string position)
+		{
+			if (position.Length == 0 || position[0] < '0' || position[0] > '9')
+			{
+				return NoSeat;
+			}
+
+			return position[0] - '0';
+		}
+
+		/// <summary>
 		/// Loads the report used for per-position rows; its string key comes from the string table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,9 +330,22 @@
 		}
 
 		/// <summary>
-		/// Builds one row per report row, sorts the rows by the digit that leads Position, and pads
-		/// them toward six. An empty report gives an empty list. The stake level comes from the
-		/// filtered hands, not from the report.
+		/// Makes an empty row that only carries a position label.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PreflopHandFilters CreatePlaceholder(string position)
+		{
+			var ia = new PreflopHandFilters();
+			ia.Position = position;
+			ia.Metric02 = 0;
+			return ia;
+		}
+
+		/// <summary>
+		/// Builds one row per report row, orders the rows by seat number, and pads them to six with
+		/// placeholders for free seats. Rows with the same seat keep their report order. An empty
+		/// report gives an empty list. The stake level comes from the filtered hands, not from the
+		/// report.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static List<PreflopHandFilters> BuildPlayerRows(bool e, bool h, bool i, DateTime o, DateTime p, string s, int t, Stake x, out HandStakeAnalysis.StakeLevelAnalyzer.StakeLevel @as)
@@ -330,7 +370,8 @@
 				var hq = id.Item2.RowColumns;
 				int hr = 0;
 				// Column 0 is the position; the chain below swaps six fixed labels for their
-				// replacements and leaves any other text as it is.
+				// replacements and leaves any other text as it is. Text without a leading digit
+				// has no seat, and its row ends up last.
 				hp.Position = hq[0].Value.ToString().ToUpper();
 				if (hp.Position.Equals(Strings.GetString2(0x83F10)))
 				{
@@ -388,70 +429,66 @@
                 @do.Add(hp);
             }
 
-			// Selection sort on the first character of Position parsed as an int, so each Position
-			// must start with a digit or int.Parse throws. Rows whose digits are equal may change
-			// order.
-			for (int hs = 0; hs < @do.Count - 1; hs++)
-			{
-				int ht = hs;
-				for (int hu = hs + 1; hu < @do.Count; hu++)
-				{
-					if (int.Parse(@do[hu].Position[0].ToString()) < int.Parse(@do[ht].Position[0].ToString()))
-					{
-						ht = hu;
-					}
-				}
-
-				if (ht != hs)
-				{
-					PreflopHandFilters hw = @do[ht];
-					@do[ht] = @do[hs];
-					@do[hs] = hw;
-				}
+			// OrderBy is stable, so rows that share a seat number stay in report order.
+			@do = @do.OrderBy(row => GetSeatNumber(row.Position)).ToList();
+			FillEmptySeats(@do);
+
+			// With six rows and both flags set, seat 3 is replaced by an empty row with a fixed
+			// label. It is found by number, since a shared seat can move it away from index 2.
+			if (@do.Count == SeatCount & e & h)
+			{
+				BlankSeat(@do, 3);
 			}
 
-			// Pads only non-empty lists with fewer than six rows; an empty list or one already at
-			// six or more skips the loop.
-			while (@do.Count < 6 && @do.Count > 0)
-			{
-				bool hx = false;
-				for (int hy = 0; hy < @do.Count; hy++)
-				{
-					// Uses Contains, not a prefix test, so the digit may appear anywhere in
-					// Position. For sorted positions 1, 2 and 4, index 2 lacks "3" and a row for 3
-					// is inserted there.
-					if (!@do[hy].Position.Contains((hy + 1).ToString()))
-					{
-						var ia = new PreflopHandFilters();
-						ia.Position = (hy + 1).ToString() + Strings.GetString2(0x83F66);
-						ia.Metric02 = 0;
-						// Inserting shifts the later rows right, so the scan restarts after each
-						// insert.
-						@do.Insert(hy, ia);
-						hx = true;
-						break;
-					}
-				}
-
-				// When no gap was found, a row is appended for the next number, so every pass adds
-				// exactly one row until the count reaches six.
-				if (!hx && @do.Count < 6)
-				{
-					var ib = new PreflopHandFilters();
-					ib.Position = (@do.Count + 1).ToString() + Strings.GetString2(0x83F6C);
-					@do.Add(ib);
-				}
+			return @do;
+		}
+
+		/// <summary>
+		/// Pads a non-empty list, already in seat order, to six rows. Only seats that no row holds
+		/// get a placeholder, lowest first; a list of six or more is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FillEmptySeats(List<PreflopHandFilters> rows)
+		{
+			if (rows.Count == 0)
+			{
+				return;
 			}
 
-			// Uses the non-short-circuit &, so e and h are always read; with six rows and both
-			// flags set, index 2 is replaced by an empty row with a fixed label.
-			if (@do.Count == 6 & e & h)
-			{
-				@do[2] = new PreflopHandFilters();
-				@do[2].Position = Strings.GetString2(0x83F72);
+			var held = new HashSet<int>(rows.Select(row => GetSeatNumber(row.Position)));
+			for (int seat = 1; seat <= SeatCount && rows.Count < SeatCount; seat++)
+			{
+				if (held.Contains(seat))
+				{
+					continue;
+				}
+
+				// A gap before a higher seat and a free seat at the end have separate suffixes. For
+				// seats 1, 2 and 4, seat 3 is a gap while 5 and 6 go at the end.
+				int next = rows.FindIndex(row => GetSeatNumber(row.Position) > seat);
+				if (next >= 0)
+				{
+					rows.Insert(next, CreatePlaceholder(seat.ToString() + Strings.GetString2(0x83F66)));
+				}
+				else
+				{
+					rows.Add(CreatePlaceholder(seat.ToString() + Strings.GetString2(0x83F6C)));
+				}
 			}
-
-			return @do;
+		}
+
+		/// <summary>
+		/// Replaces the first row of the given seat with an empty row under a fixed label; a list
+		/// without that seat is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void BlankSeat(List<PreflopHandFilters> rows, int seat)
+		{
+			int index = rows.FindIndex(row => GetSeatNumber(row.Position) == seat);
+			if (index >= 0)
+			{
+				rows[index] = CreatePlaceholder(Strings.GetString2(0x83F72));
+			}
 		}
 
 		/// <summary>
